One file or folder that refuses to be deleted currently ends the cleanup of its whole target folder, so a single locked log keeps everything after it on disk. In DeleteUserFilesAction, an unreadable local Dorleren folder or an undeletable core_overrides.xml even makes the action throw. Cleanup should remove everything it can, including read-only folders, and name in the install log each item left behind. The folder cleanup actions should then still return Success, with the same log wording for a missing folder in all of them. DeleteCoreOverridesAction keeps its Failure result.

The unit of failure in this cleanup is a whole target folder, and that is too coarse. DeleteDirectories wraps each entry in one try, and inside it DeleteAllFiles deletes the top-level files one after another with nothing around the individual deletions. The first file that throws ends the loop, skips every later file and every subfolder, and lands in the caller's catch. The folder then stays on disk with most of its contents.

The subfolder half has the same shape. The try there covers only the clearing of read-only flags on nested files, while directory.Delete(true) sits after it, unguarded. If that call throws for one subfolder, the remaining subfolders are never visited, and the target folder itself is not deleted either.

The log does not make up for this. The catch writes a fixed sentence about configuration files, then the exception type and message. Whether the message names the item that got in the way depends on the exception, and nothing says what else was skipped because of it. Someone reading an install log has to work out the leftovers by looking at the disk.

Take a Dorleren\Logs folder that holds a.log, b.log and c.log plus a subfolder named old with d.log in it, where b.log is held open by another process without delete sharing. If the files come back in name order, the present lines delete a.log, throw on b.log, and leave b.log, c.log, old and d.log. What I want is for a.log, c.log, d.log and old to go, and for b.log alone to remain, with its path in the log. Logs itself stays because it is not empty, and the action still returns Success.

DeleteUserFilesAction has two harsher cases. It looks for Express folders under the local application data folder and catches only DirectoryNotFoundException. If GetDirectories throws UnauthorizedAccessException instead, the exception leaves the action before DeleteDirectories is reached, so none of the collected folders is touched. An unreadable folder that contributes only some of the targets should not cost all the others.

The second case is the File.Delete of core_overrides.xml at the end, which is outside any try. By then the folders have been handled, yet a locked or read-only override file still makes the whole action throw. I treat it as one more item to attempt and record. DeleteCoreOverridesAction is a different matter: the header comment states that it returns Failure when its deletion throws, and that contract is deliberate, so I leave it alone.

The obvious small fix is a try around each call in the two existing loops. That helps at the top level, but each subfolder would still be handed to a recursive Delete(true), which reports a single exception for a whole tree and cannot say which items survived. To name every leftover, the code has to walk the tree itself and delete bottom-up. So DeleteAllFiles becomes recursive and returns whether the directory ended up empty, and a directory is only removed when its contents are gone. A parent that stays merely because a child stayed is not recorded as a separate failure, which keeps the list down to the real causes.

Walking by hand brings one obligation. On Windows, a recursive Delete removes a directory link without descending into it, and a naive walk would descend and delete files that live elsewhere. I therefore check the ReparsePoint attribute on each subfolder and, when it is set, delete only the link. The top-level target is still entered as it is today, since the present code lists it without any such check.

Doing the deletion through one helper on FileSystemInfo also covers a gap with attributes. The present code clears ReadOnly on files only, but Windows may also refuse to remove a directory that carries the flag. With one TryDelete for both kinds, a read-only folder gets the same treatment as a read-only file. The attribute is written only when the flag is actually set, so an item that permits deletion but not attribute changes is not lost to a needless write.

Items can also vanish while the walk runs, for example when a service is rolling its logs. An exception for something that no longer exists should not be listed as a leftover. The failure helper therefore refreshes the item first, and reports success if it is gone. The same helper handles a directory that cannot be listed, so the rule is the same in both places, and the path, exception type and message are written in one spot.

DeleteOutdatedLogsAndEventsAction repeats the DeleteDirectories loop inline, with only the wording for a missing folder differing. Teaching both copies the new behaviour would be wasteful, so the action calls DeleteDirectories. The visible consequence is that a missing Events or Logs folder is now logged as "Not possible to delete directory", followed by its path and "it does not exist". A script that searches install logs for the older sentence would notice, which is probably rare but is worth stating up front.

To collect the leftovers I pass a plain List of paths from each action down through the helpers. A static field would carry state between actions that may share a process, and returning lists from every level would mean merging them at every level. A list owned by the action also lets DeleteUserFilesAction add its unreadable application data folder and its override file to the same total. Each action finishes by logging the count and then every path, so a clean run shows a count of 0.

The log does get somewhat longer, because "Deleting files from" now appears for each nested folder and not just for each target. I accept that: it shows how far the walk came, and the closing list saves the reader from searching for failures. The old fixed sentence about configuration files disappears from the folder cleanup, replaced by a line that names the item concerned.

A test should build a temporary tree like the one above, hold one file open without sharing, run the walk, and check that only that file and its parent folders remain and that exactly one path is recorded. Further cases should cover a read-only file deep in a subfolder, a read-only empty folder, a directory link whose target must keep its files, and a missing target that produces no leftover. For DeleteUserFilesAction, a locked override file should yield Success together with its path in the log. The helpers are private and take a Session, so such tests probably need an installer session or reflection, and that still has to be checked.

@@ -2,12 +2,11 @@
  * Installer custom actions that remove leftover Dorleren folders and the core_overrides.xml file.
  * The targets sit under ProgramData, the roaming and local application data folders, the Documents
  * folder, fixed LocalService profile paths and the install location. Each public action builds a
- * list of target paths and runs each one through the same sequence: check that the folder exists,
- * clear read-only flags and remove its contents with DeleteAllFiles, then delete the folder itself
- * recursively. DeleteOldFilesAction and DeleteUserFilesAction share this sequence through
- * DeleteDirectories, while DeleteOutdatedLogsAndEventsAction repeats the loop inline. An error on
- * one folder is logged and never changes an action's result; only DeleteCoreOverridesAction
- * returns Failure, when its file deletion throws.
+ * list of target paths and hands it to DeleteDirectories, which skips missing folders, empties the
+ * others bottom-up with DeleteAllFiles and then deletes the folder itself. A file or folder that
+ * cannot be removed does not stop the rest: it is logged, collected and listed again at the end of
+ * the action, and never changes the action's result. Only DeleteCoreOverridesAction, which deletes
+ * a single file, returns Failure, when its file deletion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +40,10 @@
             logDirs.Add(new DirectoryInfo(Path.Combine(commonAppData, "Dorleren\\Events")));
             logDirs.Add(new DirectoryInfo(Path.Combine(commonAppData, "Dorleren\\Logs")));
 
-            foreach (var dir in logDirs)
-            {
-                // The try wraps one folder at a time, so an exception while deleting Events is
-                // logged and Logs is still attempted; the action returns Success either way.
-                try
-                {
-                    if (dir.Exists)
-                    {
-                        session.Log(string.Format("Deleting directory {0}", dir.FullName));
-                        // Contents are cleared first, with read-only flags removed on the way,
-                        // because a recursive Delete(true) fails on a read-only file.
-                        DeleteAllFiles(dir, session);
-                        dir.Delete(true);
-                        session.Log(string.Format("Deleted directory {0}", dir.FullName));
-                    }
-                    else
-                    {
-                        session.Log(string.Format("Cannot delete directory {0}: Directory does not exist", dir.FullName));
-                    }
-                }
-                catch (Exception e)
-                {
-                    session.Log("There was an error deleting the configuration files");
-                    session.Log("Exception type: {0}", e.GetType().ToString());
-                    session.Log("Exception message: {0}", e.Message);
-                }
-            }
+            // Whatever cannot be removed is only reported; the action returns Success either way.
+            var leftBehind = new List<string>();
+            DeleteDirectories(logDirs, leftBehind, session);
+            LogLeftBehind(leftBehind, session);
             session.Log("DeleteOutdatedLogsAndEventsAction is done");
             return ActionResult.Success;
         }
@@ -121,15 +97,17 @@
         {
             session.Log("Starting DeleteOldFilesAction");
 
-            // Both targets go through DeleteDirectories, which logs and skips folders that are
-            // missing or fail to delete, so this action returns Success.
+            // Both targets go through DeleteDirectories, which skips missing folders and only
+            // records items that fail to delete, so this action returns Success.
             var cuDeleteDirs = new List<DirectoryInfo>
             {
                 new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dorleren\\Core Update Service")),
                 new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dorleren\\Express Self Updater"))
             };
 
-            DeleteDirectories(cuDeleteDirs, session);
+            var leftBehind = new List<string>();
+            DeleteDirectories(cuDeleteDirs, leftBehind, session);
+            LogLeftBehind(leftBehind, session);
 
             return ActionResult.Success;
         }
@@ -160,12 +138,12 @@
                 new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dorleren\\Manuals")),
             };
 
+            var leftBehind = new List<string>();
+            var dorlerenAppdataFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorleren"));
             try
             {
-                // This enumeration can throw if LocalApplicationData\Dorleren is absent. Only
-                // DirectoryNotFoundException is caught here, so any other exception ends the
-                // action.
-                var dorlerenAppdataFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorleren"));
+                // This enumeration throws if LocalApplicationData\Dorleren is absent or cannot be
+                // read. Neither case keeps the other folders from being deleted.
                 // Any subfolder whose name begins with Express in any letter case is added, e.g.
                 // Express or expressCache, while a folder named MyExpress is not.
                 foldersToDelete.AddRange(dorlerenAppdataFolder.GetDirectories().Where(x => x.Name.StartsWith("Express", StringComparison.CurrentCultureIgnoreCase)));
@@ -173,6 +151,10 @@
             catch (DirectoryNotFoundException)
             {
                 session.Log(string.Format("Could not find Dorleren folder in %appdata%"));
+            }
+            catch (Exception e)
+            {
+                HandleFailure(dorlerenAppdataFolder, e, leftBehind, session);
             }
 
             // These six paths are built from the INSTALLLOCATION session property as it stands
@@ -185,18 +167,19 @@
             foldersToDelete.Add(new DirectoryInfo(Path.Combine(session["INSTALLLOCATION"], "Dorleren\\Express SelfUpdater")));
             foldersToDelete.Add(new DirectoryInfo(Path.Combine(session["INSTALLLOCATION"], "Dorleren\\Express Tray")));
 
-            // Per-folder failures are caught and logged inside DeleteDirectories and do not stop
-            // the remaining entries.
-            DeleteDirectories(foldersToDelete, session);
-
-            // This deletion sits outside any try block, so an exception from File.Delete here
-            // propagates out of the action instead of being logged like the directory failures.
-            string coreOverrides = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dorleren\core_overrides.xml");
-            if (File.Exists(coreOverrides))
-            {
-                File.Delete(coreOverrides);
-            }
-
+            // Failures are recorded inside DeleteDirectories and do not stop the remaining
+            // entries.
+            DeleteDirectories(foldersToDelete, leftBehind, session);
+
+            // The override file is treated like any other item: a failure is recorded and the
+            // action still returns Success.
+            var coreOverrides = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dorleren\core_overrides.xml"));
+            if (coreOverrides.Exists)
+            {
+                TryDelete(coreOverrides, leftBehind, session);
+            }
+
+            LogLeftBehind(leftBehind, session);
             session.Log("DeleteUserFilesAction is done");
             return ActionResult.Success;
         }
@@ -205,73 +188,123 @@
         /// Deletes the classified collection of directories. (Including their sub directories and files)
         /// </summary>
         /// <param name="directories">All directories that are to be deleted.</param>
+        /// <param name="leftBehind">Receives the path of each item that could not be removed.</param>
         /// <param name="session">The current <see cref="Session"/>.</param>
-        private static void DeleteDirectories(List<DirectoryInfo> directories, Session session)
-        {
-            // Entries are handled in list order, each inside its own try, so no exception leaves
-            // this method and one failing folder does not block the rest.
+        private static void DeleteDirectories(List<DirectoryInfo> directories, List<string> leftBehind, Session session)
+        {
+            // Entries are handled in list order. Errors are handled per file and folder further
+            // down, so one failing item blocks neither its siblings nor the remaining entries.
             foreach (var directory in directories)
             {
-                try
-                {
-                    if (directory.Exists)
-                    {
-                        session.Log(string.Format("Deleting directory {0}", directory.FullName));
-                        DeleteAllFiles(directory, session);
-                        directory.Delete(true);
-                        session.Log(string.Format("Deleted directory {0}", directory.FullName));
-                    }
-                    else
-                    {
-                        session.Log(string.Format("Not possible to delete directory {0}, it does not exist", directory.FullName));
-                    }
-                }
-                catch (Exception e)
-                {
-                    session.Log("There was an error deleting the configuration files");
-                    session.Log("Exception type: {0}", e.GetType().ToString());
-                    session.Log("Exception message: {0}", e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes all files inside the input directory
+                if (!directory.Exists)
+                {
+                    session.Log(string.Format("Not possible to delete directory {0}, it does not exist", directory.FullName));
+                    continue;
+                }
+
+                session.Log(string.Format("Deleting directory {0}", directory.FullName));
+                if (DeleteAllFiles(directory, leftBehind, session) && TryDelete(directory, leftBehind, session))
+                {
+                    session.Log(string.Format("Deleted directory {0}", directory.FullName));
+                }
+                else
+                {
+                    session.Log(string.Format("Directory {0} could not be deleted completely", directory.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files and folders inside the input directory, but not the directory itself
         /// </summary>
         /// <param name="dir">input directory</param>
+        /// <param name="leftBehind">Receives the path of each item that could not be removed</param>
         /// <param name="session">Current System Session</param>
-        private static void DeleteAllFiles(DirectoryInfo dir, Session session)
-        {
-            // Top-level files are cleared of ReadOnly and deleted one by one. Each subfolder then
-            // has ReadOnly removed from every file at any depth before Delete(true) removes it.
-            // Exceptions from the top-level loop or from a subfolder Delete propagate to the
-            // caller, whose catch logs them.
+        /// <returns>true if nothing is left inside the directory, otherwise false</returns>
+        private static bool DeleteAllFiles(DirectoryInfo dir, List<string> leftBehind, Session session)
+        {
             session.Log("Deleting files from {0}", dir.FullName);
-            foreach (var file in dir.GetFiles())
+
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = dir.GetFileSystemInfos();
+            }
+            catch (Exception e)
+            {
+                return HandleFailure(dir, e, leftBehind, session);
+            }
+
+            var isEmpty = true;
+            foreach (var entry in entries)
+            {
+                // A link to another directory is deleted as a link; its target is not entered.
+                var subDirectory = entry as DirectoryInfo;
+                var hasContents = subDirectory != null && (entry.Attributes & FileAttributes.ReparsePoint) == 0;
+
+                // A subfolder that could not be emptied is not attempted itself, so only the
+                // items that caused the failure are recorded.
+                if ((hasContents && !DeleteAllFiles(subDirectory, leftBehind, session))
+                    || !TryDelete(entry, leftBehind, session))
+                {
+                    isEmpty = false;
+                }
+            }
+
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Deletes a single file or an empty directory, even if it is read-only
+        /// </summary>
+        /// <returns>true if the item is gone, otherwise false</returns>
+        private static bool TryDelete(FileSystemInfo item, List<string> leftBehind, Session session)
+        {
+            try
             {
                 // Only the ReadOnly bit is cleared and other attributes are kept, e.g.
                 // ReadOnly|Archive becomes Archive.
-                file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-                file.Delete();
-            }
-            foreach (var directory in dir.GetDirectories())
-            {
-                try
-                {
-                    // Only the attribute clearing is guarded: if enumerating or updating a nested
-                    // file throws, the error is logged and the Delete below still runs and may
-                    // throw to the caller.
-                    foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
-                    {
-                        file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-                    }
-                }
-                catch (Exception)
-                {
-                    session.Log("Error deleting directory {0}", directory.FullName);
-                }
-
-                directory.Delete(true);
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+                }
+                item.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return HandleFailure(item, e, leftBehind, session);
+            }
+        }
+
+        /// <summary>
+        /// Logs and records an item that could not be cleaned up, unless it has vanished meanwhile
+        /// </summary>
+        /// <returns>true if the item no longer exists, otherwise false</returns>
+        private static bool HandleFailure(FileSystemInfo item, Exception e, List<string> leftBehind, Session session)
+        {
+            item.Refresh();
+            if (!item.Exists)
+            {
+                return true;
+            }
+
+            leftBehind.Add(item.FullName);
+            session.Log("Could not clean up {0}", item.FullName);
+            session.Log("Exception type: {0}", e.GetType().ToString());
+            session.Log("Exception message: {0}", e.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs how many items an action could not remove, followed by their paths
+        /// </summary>
+        private static void LogLeftBehind(List<string> leftBehind, Session session)
+        {
+            session.Log("Number of items left behind: {0}", leftBehind.Count);
+            foreach (var path in leftBehind)
+            {
+                session.Log("Left behind: {0}", path);
             }
         }
     }
